When someone types in the service picker's search box and the list is empty, nothing explains why. The search may still be running, may have failed, or may have found nothing, and all three look alike. The picker should offer the view a short status text that tells these apart for the current search text and is blank when matches are found or the box is cleared.

SearchAsync has three outcomes that a user would want to tell apart, and it reports only one of them. When results arrive it fills FilteredServices and raises HasFilteredResults. When the query throws, the catch block holds only a comment saying it fails silently. While the query runs, nothing is announced at all. An empty list therefore means pending, failed or no matches, and HasFilteredResults is false in every case. Somebody who sees a blank area may well conclude that a service does not exist and create a duplicate.

I want one observable string, SearchStatus, rather than a flag for each state. The states exclude one another, so separate flags could contradict each other and the view would need to rank them. A string that is empty when there is nothing to say is easy to bind, and declaring it the way _searchText is declared gives it change notifications for free. Making HasFilteredResults carry more meaning would not work, because a count cannot say whether a search has finished.

The timing matters more than the text. Searches are started without being awaited and can finish in any order, so an old one must not overwrite the status of a newer one. The success path already sits behind the comparison described in the comment on searchTerm, so setting the status next to the HasFilteredResults notification is safe. The catch block has no such protection, so it needs its own comparison, and searchTerm has to be captured before the try for the catch to see it. Clearing the box must blank the status too, otherwise "Searching..." could stay behind when the abandoned search is dropped.

Take "xyz" with no matching service. Today FilteredServices ends up empty and no property says more than that. With the change the status goes from "Searching..." to No services match "xyz". If the query throws instead, today nothing happens; afterwards the status reads "Search failed. Change the text to try again." If the user types "ab" and then "abc", and the "ab" query fails late, the comparison sees different texts and the status still belongs to "abc". One small gap remains: going "ab", "abc", "ab" leaves two searches with equal text, and a late failure of the first can be reported over the second. The text comparison cannot separate those, and I accept that for a status line.

After a failure FilteredServices is left as it is, so matches for earlier text can stay on screen beside the failure message. Tests should hold the mediator's reply open and check the running text, then cover a match, no match, a failure, a late failure for outdated text, and clearing mid-search. The constructor is untouched, so the transient registration at startup is unaffected, and the picker control still reads the same item fields. The view probably needs its own binding before users see the text.

@@ -24,6 +24,13 @@
     [ObservableProperty]
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// Tells the user where the search for the current text stands: running, failed or without
+    /// matches. Empty when matches were found or no search text is present.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchStatus = string.Empty;
+
     public ObservableCollection<ServicePickerItemViewModel> RecentServices { get; } = new();
     public ObservableCollection<ServicePickerItemViewModel> AllServices { get; } = new();
     public ObservableCollection<ServicePickerItemViewModel> FilteredServices { get; } = new();
@@ -88,11 +95,13 @@
     /// </summary>
     private async Task SearchAsync()
     {
+        // Captures the text this search was started for, so the comparisons after the await and in
+        // the catch block have a fixed value to check against.
+        var searchTerm = SearchText;
+        SearchStatus = "Searching...";
+
         try
         {
-            // Captures the text this search was started for, so the comparison after the await has
-            // a fixed value to check against.
-            var searchTerm = SearchText;
             var query = new SearchServicesQuery(
                 SearchTerm: searchTerm,
                 ActiveOnly: true
@@ -123,10 +132,18 @@
             }
 
             OnPropertyChanged(nameof(HasFilteredResults));
+            SearchStatus = HasFilteredResults
+                ? string.Empty
+                : $"No services match \"{searchTerm.Trim()}\".";
         }
         catch
         {
-            // Silently fail for search
+            // A failed search only changes the status text, and only while its text is still
+            // current, so a late failure does not hide the state of a newer search.
+            if (searchTerm == SearchText)
+            {
+                SearchStatus = "Search failed. Change the text to try again.";
+            }
         }
     }
 
@@ -164,6 +181,7 @@
         // recent and full lists show again.
         if (string.IsNullOrWhiteSpace(value))
         {
+            SearchStatus = string.Empty;
             FilteredServices.Clear();
         }
         else
